An overtime rule records which days it covers as seven separate day properties. Code that starts from a date or a DayOfWeek has no way to ask the rule whether that day is covered, or to set that day's flag, without writing out all seven cases each time. We want the rule to answer "is this day set?" for a DayOfWeek or a calendar date, and to set one day's flag from a DayOfWeek. Both should read and store values exactly as the existing bool views do. An invalid day value should fail loudly instead of reading as unset.

The class keeps one int per day, Sunday through Saturday, with a bool property over each: bSunday, bMonday and so on. Each bool reads true only for a stored 1 and writes back 1 or 0. The database loaders fill the ints straight from data rows, and the schedule form binds checkboxes to the bool views one day at a time. That works when the caller already knows which named property it wants. Overtime, though, is usually worked out for a particular date. A caller holding a DateTime has to turn its DayOfWeek into one of seven property names, and the only way to do that is a switch. That switch ends up wherever a date is checked against a rule.

The mapping from a day to its flag belongs to the rule itself, so I want it in this class, written once. I am adding a read path for a DayOfWeek, a read path for a DateTime that just uses the date's DayOfWeek, and a write path for a DayOfWeek. I am calling them IsDaySet and SetDay rather than anything about "work days". The class only says there is a flag per weekday, and it does not decide what a set day means for overtime.

The code suggests another approach: an int-indexed lookup, or an array built from the seven ints. I prefer a plain switch on DayOfWeek that reads and writes through the existing bool properties. Because of that, the rule that "only 1 counts as set" stays defined in one place, the bool views. The new members cannot disagree with the checkboxes on the form. The stored ints keep their names and types, so the loaders, the insert and update parameter lists and the form bindings all compile and behave as they do now. No storage format changes, because the values written are still 1 or 0, the same as the bool setters write today.

DayOfWeek lives in System, and the file has no using directives, so I am adding "using System;" above the namespace. That also brings in ArgumentOutOfRangeException. The header comment says the class holds plain settable properties. It stays true, but I am extending it to mention that the day flags can also be reached by DayOfWeek or by date. The summary on the day ints says only 1 counts as set "through the bool views below", and I am widening that to include the day lookup so the comment matches.

An out-of-range value needs care. A DayOfWeek can be cast from any int, so (DayOfWeek)7 is a legal argument. If reading it returned false, it would look like an unset day and silently drop overtime. If writing it did nothing, the write would be lost. Both methods therefore throw ArgumentOutOfRangeException naming the "day" parameter in their default case. Stored values other than 0 and 1 keep their current behaviour. If Sunday holds 2, IsDaySet(DayOfWeek.Sunday) is false, just as bSunday is. SetDay(DayOfWeek.Sunday, false) then stores 0, just as assigning bSunday = false does.

Here are some concrete values. With a rule fresh from the constructor, Monday through Friday hold 1 and Saturday and Sunday hold 0. IsDaySet(new DateTime(2024, 6, 1)) is a Saturday, so it returns false. IsDaySet(new DateTime(2024, 6, 3)) is a Monday, so it returns true. Today neither question can be asked of the rule at all; the caller has to pick Saturday or Monday by hand. After SetDay(DayOfWeek.Saturday, true), the Saturday int holds 1, bSaturday reads true, and the same Saturday date now reports true.

I am placing the read methods right after the bool views, because they are built from them. SetDay goes after the constructor, at the end of the class, so the constructor's defaults and their summary stay together and unchanged. The constructor itself is not touched, so the defaults of contract 000, 0830 to 1630 and Monday to Friday set remain exactly as they are.

A test should check each of the seven DayOfWeek values against its matching int for both reading and writing. It should confirm that a stored 2 or -1 reads false and that writing false stores 0. It should check that the DateTime overload agrees with the DayOfWeek overload for a known Saturday and Monday. It should also check that (DayOfWeek)7 and (DayOfWeek)(-1) throw ArgumentOutOfRangeException from both IsDaySet and SetDay, and that a throwing SetDay leaves every day int unchanged.

@@ -2,7 +2,9 @@
  * Holds one overtime rule as plain settable properties: contract code, clock-in and clock-out
  * times, a flag per weekday, weekday and weekend deduction and permitted amounts, and three option
  * flags. Each flag is an int with a bool property over the same value, so both views stay in step.
+ * The day flags can also be read or set by DayOfWeek, or read for a calendar date.
  */
+using System;
 namespace ZenneLix.NTimekeeper3
 {
     public class clsOvertimeRule
@@ -11,7 +13,7 @@
         public string ClockIn { get; set; }
         public string ClockOut { get; set; }
         /// <summary>
-        /// One int flag per day; only 1 counts as set through the bool views below.
+        /// One int flag per day; only 1 counts as set through the bool views and the day lookup below.
         /// </summary>
         public int Sunday { get; set; }
         public int Monday { get; set; }
@@ -44,6 +46,28 @@
         public bool bIsEarlyWorkOver1Hour { get { return IsEarlyWorkOver1Hour == 1 ? true : false; } set { IsEarlyWorkOver1Hour = value ? 1 : 0; } }
         public bool bIsDeductionByTime { get { return IsDeductionByTime == 1 ? true : false; } set { IsDeductionByTime = value ? 1 : 0; } }
         /// <summary>
+        /// Reads the flag for the given day through the bool views, so only a stored 1 counts
+        /// as set. A value outside Sunday to Saturday throws.
+        /// </summary>
+        public bool IsDaySet(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return bSunday;
+                case DayOfWeek.Monday: return bMonday;
+                case DayOfWeek.Tuesday: return bTuesday;
+                case DayOfWeek.Wednesday: return bWednesday;
+                case DayOfWeek.Thursday: return bThursday;
+                case DayOfWeek.Friday: return bFriday;
+                case DayOfWeek.Saturday: return bSaturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        public bool IsDaySet(DateTime date)
+        {
+            return IsDaySet(date.DayOfWeek);
+        }
+        /// <summary>
         /// Defaults to contract 000, 0830 to 1630, Monday through Friday set, weekends unset and
         /// all option flags off.
         /// </summary>
@@ -67,5 +91,23 @@
             IsEarlyWorkOver1Hour = 0;
             IsDeductionByTime = 0;
         }
+        /// <summary>
+        /// Sets the flag for the given day through the bool views, storing 1 or 0.
+        /// A value outside Sunday to Saturday throws and changes nothing.
+        /// </summary>
+        public void SetDay(DayOfWeek day, bool value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: bSunday = value; break;
+                case DayOfWeek.Monday: bMonday = value; break;
+                case DayOfWeek.Tuesday: bTuesday = value; break;
+                case DayOfWeek.Wednesday: bWednesday = value; break;
+                case DayOfWeek.Thursday: bThursday = value; break;
+                case DayOfWeek.Friday: bFriday = value; break;
+                case DayOfWeek.Saturday: bSaturday = value; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
